Game code cannot find out what a target's defences will do to a spell without casting at it. Resist sends feedback and spends absorption pools, and spell resistance can only be asked for as a single random roll. Creature tactics or a hint for the player need more than that. We want a side-effect-free forecast for a given caster, target and cast: which defence is certain to stop the spell, how likely spell resistance is to stop it, and how many casts a limited absorption will still swallow. It must follow the same order and arithmetic as a real cast, and existing results, messages and pool spending must not change.

Today Resist is the one place that knows how the defences combine. It asks Immune, then Absorb for unlimited effects, then Absorb for limited ones, then ResistanceRoll, and returns at the first that applies. Every one of those calls passes feedback: true, and the limited absorption passes removeLevels: true. The order of the defences is therefore tied to telling players about them and to draining a pool, and nobody can ask about one without causing the others.

A caller can get part of the way by hand, because Immune and Absorb both take a feedback flag and Absorb can be told not to remove levels. That means repeating the order outside this class, where it can drift. It also fails at the last step, since ResistanceRoll answers with one throw of the die. Switching its feedback off still gives yes or no for that throw, not how likely a yes is.

I add a Forecast method that takes the same four arguments as Resist and returns a small value, SpellForecast. It carries the certain outcome as one of the existing result constants, the number of d20 faces that let SR stop the spell, and how many casts the limited absorption will swallow. A derived StopChance turns the first two into a number from 0 to 1 for the next cast.

The simplest alternative is a dry-run flag on Resist. I don't want it, because Resist returns a plain int that scripts consume, and neither a probability nor a cast count fits into that. Sampling ResistanceRoll many times would give an approximate chance for something that is exact arithmetic on twenty faces. A separate result type leaves the signature of Resist alone.

To keep the forecast and the real cast from disagreeing, the order has to live in one place. I move it into StandingDefense, which returns a private enum naming the first defence that applies without a roll: immunity, unlimited absorption, limited absorption or none. Resist switches on that and then does the telling and the spending. Forecast switches on the same value and does neither. Unlimited absorption keeps its own enum member because Resist reports it as ResistedByImmunity while the message still comes out of Absorb.

The immunity case needs one small split. The message block sits at the end of Immune behind the feedback flag, so calling Immune once quietly and once aloud would repeat the search of the target's effects and equipped properties on every real cast that immunity stops. I pull the two lines of text into TellImmune. Immune still sends them when feedback is on, and Resist calls TellImmune directly once the order is settled. The texts and the order in which they go out stay as they are. For absorption I accept a second pass through Absorb, since it only walks the target's effects and is the code that must do the spending anyway.

For absorption the forecast needs the same test of level, pool and school that the loop in Absorb performs. I lift that test into Covers, which takes the three stored integers and the spell's school and level. A first integer below zero still means up to level 9, a second above zero still marks a limited pool, and a third of zero still means any school. Absorb then skips any effect that Covers rejects, which is the same set it skips today.

Take a target with one limited absorption holding a pool of 5, and a level 3 spell it covers. Under the present lines the only complete answer comes from Resist, which returns 3, sends the absorbed line and leaves 2 in the pool. Forecast returns outcome 3 and two casts, because the first takes the pool to 2 and the second takes it below zero. The pool still reads 5 afterwards, and a Resist that follows behaves exactly as it does now.

The count is a rounded-up division of the pool by the spell level, summed over every limited effect that covers the spell, since each is used until it is removed and then the next takes over. A level 0 spell needs its own answer: subtracting zero never empties a pool, and the division would fail. I report that as SpellForecast.Endless, which is -1, so that it cannot be mistaken for a large but finite number.

On the SR side, the present comparison is roll + total < resistance with a roll of 1 to 20. The faces that resist are thus 1 up to resistance - total - 1, limited to the range 0 to 20. RollsThatResist computes that limit, and ResistanceRoll now compares its roll against it. With caster level 10, penetration 2 and SR 20, the present code resists a roll of 7, giving 19, and lets an 8 through, giving 20. The new lines produce a limit of 7, so the same two rolls fall the same way, and Forecast reports 7 faces and a chance of 0.35.

The helpers around that keep the existing rules. The target's own SR is used when the argument is negative, and a target that is not a creature has none. The attacker for an area of effect is its creator, whose feats supply the penetration. ResistanceRoll still returns false before rolling when there is no resistance, so a fixed random in a test is consumed exactly when it is today.

When all twenty faces resist, I report ResistedBySR as the certain outcome, because no roll gets through. When only some do, the outcome is NotResisted and the face count tells the rest. I fill the face count in even when immunity or absorption comes first: a caller planning to burn through a pool wants to know what waits behind it. StopChance ignores the count in that case and gives 1. A cast with no info forecasts nothing at all, matching Resist, and a negative spell id goes straight to SR as it does there.

Scripts reach Resist, Immune, Absorb and ResistanceRoll, and the object plugin calls Immune and Absorb with positional arguments, so I leave all those signatures alone. The forecast describes the moment it is asked. If effects expire or gear changes before the cast, the answer may be out of date, and I see no reason to promise more. Nothing calls Forecast yet; it is there for creature tactics and interface code to pick up.

Tests should pin the agreement between the two paths above all. For each kind of defence, Forecast and then Resist on the same target should name the same one, with the pool untouched and no feedback sent by the first. For SR, a loop over all twenty values of the fixed random should give exactly as many resisted results as ResistingRolls says, including a total far above the SR, where it is 0, and far below, where it is 20. Pool cases should cover an exact division, a remainder, two effects together and a level 0 spell.

@@ -6,11 +6,36 @@
 
 namespace WelleDex.Game.Spells;
 
+/// <summary>What a target's defences would do to one spell, as things stand.</summary>
+/// <param name="Outcome">
+/// The defence certain to stop the spell, as a SpellDefense result constant;
+/// NotResisted when none is certain to.
+/// </param>
+/// <param name="ResistingRolls">
+/// How many faces of the d20 (0 to 20) let SR stop the spell. Filled in even
+/// when another defence comes first, since that one may run out.
+/// </param>
+/// <param name="CastsAbsorbed">
+/// How many casts of the spell limited absorption swallows before it is used
+/// up, or Endless. 0 when limited absorption is not what stops the spell.
+/// </param>
+public readonly record struct SpellForecast(int Outcome, int ResistingRolls, int CastsAbsorbed)
+{
+    /// <summary>The spell drains nothing from the pool that absorbs it.</summary>
+    public const int Endless = -1;
+
+    /// <summary>The chance, 0 to 1, that the next cast is stopped.</summary>
+    public double StopChance => Outcome == SpellDefense.NotResisted ? ResistingRolls / 20.0 : 1.0;
+}
+
 /// <summary>
 /// Spell resistance, absorption and immunity, per NWN's rules, and
 /// reflex-adjusted damage.
 ///
 /// SR: d20 + casterLevel + spellPenetration ≥ SR.
+///
+/// Resist settles a real cast; Forecast answers the same question without
+/// rolling, spending a pool or sending feedback.
 /// </summary>
 public static class SpellDefense
 {
@@ -46,6 +71,11 @@
     private const uint SpellAbsorbed = 8345;
     private const uint ImmuneTo = 52971;
 
+    private const int DieFaces = 20;
+
+    /// <summary>The first defence that stops a spell without a roll.</summary>
+    private enum Standing { None, Immunity, OpenAbsorption, PooledAbsorption }
+
     /// <summary>
     /// The recorded level is used first, then the level for the cast's class (255 means unset),
     /// then the innate level. A negative spell id gives 0.
@@ -79,6 +109,50 @@
         CasterLevel = aoe.CasterLevel,
     };
 
+    /// <summary>
+    /// What Resist would make of the spell, leaving the target, its absorption
+    /// pools and the players' feedback alone.
+    /// </summary>
+    public static SpellForecast Forecast(World w, GameObject caster, GameObject target, SpellCastInfo info)
+    {
+        // As in Resist, a cast with no info meets no defence.
+        if (info == null) return new SpellForecast(NotResisted, 0, 0);
+
+        int spell = info.SpellId;
+        int school = spell >= 0 ? SpellTable.School(w, spell) : 0;
+        int level = LevelOf(w, info, spell);
+
+        int resisting = RollsThatResist(OwnResistance(w, target),
+            CasterTotal(w, Attacker(w, caster), info.CasterLevel));
+        var standing = StandingDefense(w, target, spell, school, level);
+        int outcome = standing switch
+        {
+            Standing.Immunity or Standing.OpenAbsorption => ResistedByImmunity,
+            Standing.PooledAbsorption => ResistedByAbsorption,
+            _ => resisting == DieFaces ? ResistedBySR : NotResisted,
+        };
+
+        return new SpellForecast(outcome, resisting,
+            standing == Standing.PooledAbsorption ? CastsAbsorbed(target, school, level) : 0);
+    }
+
+    /// <summary>The order of the defences, shared by Resist and Forecast. Changes and sends nothing.</summary>
+    private static Standing StandingDefense(World w, GameObject target, int spell, int school, int level)
+    {
+        // Only the first defence that applies acts. Immunity is checked first, then unlimited
+        // absorption, then limited absorption, so a pool is never spent on a spell the target is
+        // immune to.
+        if (spell < 0)
+            return Standing.None;
+        if (Immune(w, target, null, spell, school, level, feedback: false))
+            return Standing.Immunity;
+        if (Absorb(w, target, null, spell, school, level, limited: false, removeLevels: false, feedback: false))
+            return Standing.OpenAbsorption;
+        if (Absorb(w, target, null, spell, school, level, limited: true, removeLevels: false, feedback: false))
+            return Standing.PooledAbsorption;
+        return Standing.None;
+    }
+
     /// <param name="caster">The creature the spell was cast BY (or a damage
     /// source standing in for it).</param>
     public static int Resist(World w, GameObject caster, GameObject target, SpellCastInfo info)
@@ -90,15 +164,20 @@
         int school = spell >= 0 ? SpellTable.School(w, spell) : 0;
         int level = LevelOf(w, info, spell);
 
-        // Order matters: only the first defence that applies acts. Immunity is checked first, then
-        // unlimited absorption (reported as immunity), then limited absorption (which spends its
-        // pool), then SR. A pool is never spent on a spell the target is immune to.
-        if (spell >= 0 && Immune(w, target, caster, spell, school, level, feedback: true))
-            return ResistedByImmunity;
-        if (spell >= 0 && Absorb(w, target, caster, spell, school, level, limited: false, removeLevels: false, feedback: true))
-            return ResistedByImmunity;
-        if (spell >= 0 && Absorb(w, target, caster, spell, school, level, limited: true, removeLevels: true, feedback: true))
-            return ResistedByAbsorption;
+        // Unlimited absorption is reported as immunity; limited absorption spends its pool. SR is
+        // rolled only when neither these nor immunity stop the spell.
+        switch (StandingDefense(w, target, spell, school, level))
+        {
+            case Standing.Immunity:
+                TellImmune(w, target, caster, spell);
+                return ResistedByImmunity;
+            case Standing.OpenAbsorption:
+                Absorb(w, target, caster, spell, school, level, limited: false, removeLevels: false, feedback: true);
+                return ResistedByImmunity;
+            case Standing.PooledAbsorption:
+                Absorb(w, target, caster, spell, school, level, limited: true, removeLevels: true, feedback: true);
+                return ResistedByAbsorption;
+        }
         // Passing -1 uses the target's own SR. A negative spell id skips straight to this roll.
         if (ResistanceRoll(w, target, caster, info.CasterLevel, -1, feedback: true))
             return ResistedBySR;
@@ -140,14 +219,18 @@
         }
 
         if (immune && feedback)
-        {
-            var spellName = w.Resources.TlkString((uint)SpellTable.Table(w).GetInt(spell, "Name", 0));
-            Feedback(w, target, caster, Tlk(w, ImmuneTo, Name(w, target), spellName));
-            Feedback(w, target, caster, Tlk(w, AttemptsToResist, Name(w, target),
-                w.Resources.TlkString(MagicImmunity)));
-        }
+            TellImmune(w, target, caster, spell);
 
         return immune;
+    }
+
+    /// <summary>The two lines that report an immunity.</summary>
+    private static void TellImmune(World w, GameObject target, GameObject caster, int spell)
+    {
+        var spellName = w.Resources.TlkString((uint)SpellTable.Table(w).GetInt(spell, "Name", 0));
+        Feedback(w, target, caster, Tlk(w, ImmuneTo, Name(w, target), spellName));
+        Feedback(w, target, caster, Tlk(w, AttemptsToResist, Name(w, target),
+            w.Resources.TlkString(MagicImmunity)));
     }
 
     /// <summary>
@@ -163,14 +246,7 @@
         // The list is copied because an exhausted effect is removed inside the loop.
         foreach (var effect in target.Effects.Where(e => e.Type == EffectSpellLevelAbsorption).ToList())
         {
-            // Ints[0] below zero means up to level 9. Ints[1] > 0 is a remaining pool. Ints[2] of
-            // 0 means any school.
-            int maxLevel = effect.Ints[0] < 0 ? 9 : effect.Ints[0];
-            bool effectLimited = effect.Ints[1] > 0;
-
-            if (effectLimited != limited || level > maxLevel)
-                continue;
-            if (effect.Ints[2] != 0 && effect.Ints[2] != school)
+            if (!Covers(effect.Ints[0], effect.Ints[1], effect.Ints[2], school, level, limited))
                 continue;
 
             if (limited && removeLevels)
@@ -191,6 +267,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether an absorption effect with these Ints takes the spell: a maximum
+    /// level below zero means up to level 9, a pool above zero makes the effect
+    /// a limited one, and effect school 0 means any school.
+    /// </summary>
+    private static bool Covers(int maxLevel, int pool, int effectSchool, int school, int level, bool limited)
+        => (pool > 0) == limited
+            && level <= (maxLevel < 0 ? 9 : maxLevel)
+            && (effectSchool == 0 || effectSchool == school);
+
+    /// <summary>How many casts the target's limited absorption effects swallow between them.</summary>
+    private static int CastsAbsorbed(GameObject target, int school, int level)
+    {
+        // A level 0 spell takes nothing from a pool, so the pool never runs dry.
+        if (level <= 0) return SpellForecast.Endless;
+
+        int casts = 0;
+        foreach (var effect in target.Effects.Where(e => e.Type == EffectSpellLevelAbsorption))
+        {
+            // Rounded up: the last cast is absorbed whole even when the pool is short of its level.
+            if (Covers(effect.Ints[0], effect.Ints[1], effect.Ints[2], school, level, limited: true))
+                casts += (effect.Ints[1] + level - 1) / level;
+        }
+        return casts;
+    }
+
     // --------------------------------------------------------- spell resistance
 
     /// <summary>Spell penetration from the caster's feats.</summary>
@@ -213,27 +315,43 @@
     /// <param name="random">Fixed in tests.</param>
     public static bool ResistanceRoll(World w, GameObject target, GameObject caster, int casterLevel, int spellResistance, bool feedback, Func<int, int> random = null)
     {
-        int resistance = spellResistance < 0
-            ? target is Creature c ? CreatureRules.SpellResistance(w, c) : 0
-            : spellResistance;
+        int resistance = spellResistance < 0 ? OwnResistance(w, target) : spellResistance;
 
         if (resistance <= 0)
             return false; // nothing to resist
 
-        // For an area of effect, its creator supplies the penetration feats and receives the
-        // feedback.
-        var attacker = caster is AreaOfEffect aoe ? w.Get(aoe.Creator) : caster;
-        int total = casterLevel + (attacker is Creature ac ? Penetration(w, ac) : 0);
-        // `random(20)` must return 0 to 19, so the roll is 1 to 20. For example, caster level 10,
-        // penetration 2 and a roll of 7 give 19, which is below SR 20, so the spell is resisted.
-        int roll = (random ?? Random.Shared.Next)(20) + 1;
-        bool resisted = roll + total < resistance;
+        // The attacker also receives the feedback.
+        var attacker = Attacker(w, caster);
+        int total = CasterTotal(w, attacker, casterLevel);
+        // `random(20)` must return 0 to 19, so the roll is 1 to 20.
+        int roll = (random ?? Random.Shared.Next)(DieFaces) + 1;
+        bool resisted = roll <= RollsThatResist(resistance, total);
 
         if (feedback && resisted)
             Feedback(w, target, attacker, Tlk(w, AttemptsToResist, Name(w, target), w.Resources.TlkString(SpellResisted)));
 
         return resisted;
     }
+
+    /// <summary>
+    /// The highest d20 roll that still falls short of the SR, which is also how
+    /// many of the faces do. Caster level 10 and penetration 2 against SR 20
+    /// give 7: a roll of 7 makes 19 and is resisted, an 8 gets through.
+    /// </summary>
+    private static int RollsThatResist(int resistance, int total)
+        => resistance <= 0 ? 0 : Math.Clamp(resistance - total - 1, 0, DieFaces);
+
+    /// <summary>Only creatures have SR of their own.</summary>
+    private static int OwnResistance(World w, GameObject target)
+        => target is Creature c ? CreatureRules.SpellResistance(w, c) : 0;
+
+    /// <summary>For an area of effect, its creator stands in as the attacker.</summary>
+    private static GameObject Attacker(World w, GameObject caster)
+        => caster is AreaOfEffect aoe ? w.Get(aoe.Creator) : caster;
+
+    /// <summary>What is added to the d20: caster level and the attacker's penetration feats.</summary>
+    private static int CasterTotal(World w, GameObject attacker, int casterLevel)
+        => casterLevel + (attacker is Creature c ? Penetration(w, c) : 0);
 
     // --------------------------------------------------------- damage reduction
 
